When a quest completion attempt is turned down locally, the caller only gets a bare error. A missing quest, a retry that comes too soon and a quest with no attempts left all look the same, and none of them can be told from a failure of the request that was sent. Callers should be able to read from the command why it was refused and, when waiting would help, how much longer to wait. A quest whose attempts are used up must never suggest waiting. When requests go out, how attempts are counted and which notifications fire must stay as they are.

The command has three ways of giving up before it sends anything: the quest reference is null, the last start lies too close, or the attempts are used up. Each of them ends in the same pair of calls, Notifier.OnError and Notifier.OnFinished, followed by a return. Nothing else is set on the command in those branches, so an error handler learns that it failed and no more. The header comment says that the inner command's fault is copied onto the wrapper when the request itself fails, so a handler could at best guess at a local refusal from the absence of a fault.

That guess is weak, and it still does not separate the three local cases. They call for different reactions: a null reference is a caller mistake or a quest that has gone, a cooldown passes by itself, and exhausted attempts do not get better by trying again. The command also knows exactly how much of the five minutes is left at the moment it refuses, and throws that away. A screen that wants to offer a retry at the right time would have to read LastStartedTime and repeat the interval itself.

I want the command to carry the answer as two readable properties: Refusal, an enum with None for the case where nothing was refused locally, and RetryAfter, a nullable TimeSpan that has a value only when waiting would help. The alternative that the class suggests is to fill the fault that the wrapper already has. I don't like that, because a fault there describes what came back from the inner command. Inventing one locally would blur the very distinction I am after, and handlers that treat a fault as a server answer would probably start to misread it.

Another option is to throw, or to raise a different notification. Both would change what existing callers experience. The callers I know of, in QuestWrapper, create the command and call Execute on it in one expression without keeping the instance, so extra properties cost them nothing, while a new exception could break them. The constructor keeps its signature as well, so those calls compile and behave as before.

Since all three branches now have to set two values and then fire the same two notifications, I put that into one private method, Refuse. The order inside it matters: the properties must be assigned before OnError, because a handler reads them during that call. With one method the order is right in one place. The refusals for cooldown and attempts still happen inside the user edit scope, as they do today; moving the notifications out of it would be a separate decision with its own risks.

The cooldown check needs the elapsed time twice now, once to compare and once to work out the remainder. Reading the server clock twice could give a remainder that disagrees with the comparison, even zero or negative right at the boundary. So I take the difference once, into sinceLastStart, and use it for both. The comparison stays strictly less than, so a call exactly five minutes after the last start still passes, and RetryAfter is always positive when it has a value. If the clock reads earlier than the stored start, the call is refused as it is now, and the remainder comes out longer than five minutes, which is the true wait by that clock.

There is one trap in the cooldown branch. It runs before the counter is touched, so a quest that has already had its fifth start can be refused for timing. Reporting a cooldown there would invite the player to wait for an attempt that is bound to be turned down. When Attempts is already at MaxAttempts or above, I therefore report TooManyAttempts with no RetryAfter. The counter is not raised on that path, just as it isn't today, so the step from five to six, and the log entry that belongs to it, still happens on the first call after the interval.

Take a quest with Attempts at 2 and a last start at 12:00:00, tried again at 12:03:00. Under the present lines the elapsed three minutes are below five, the handler gets OnError and OnFinished, and that is all. Under the new lines the same two notifications fire, but Refusal is Cooldown and RetryAfter is two minutes. With Attempts at 5 and the same times, Refusal is TooManyAttempts, RetryAfter is null and Attempts stays 5. At 12:05:00 that quest passes the cooldown, goes to 6 and is refused again with TooManyAttempts.

The same instance might be executed more than once, so Execute clears both properties before OnStarting. Otherwise a refusal from a first run would still be there when a later run reaches the server and fails for a reason of its own. With the reset, None after an error reliably means that the failure was not a local one. The header comment lists the local refusals, so it should also mention where the reason can be found.

Tests should pin the reason and the wait from inside an error handler, not only after Execute returns, since the ordering is part of the promise. I'd cover the null reference, the cooldown with attempts left, the cooldown with none left, and the call exactly at five minutes. Each refusal should also check that OnError and OnFinished fire once each and that Attempts ends at the value it has today. A last case should refuse an instance once, let it through on a second run, and expect None and null.

@@ -1,7 +1,8 @@
 /*
  * Wraps TryCompleteQuestCmd with per-quest throttling that is kept in the quest's own state.
  * Execute reports an error without sending anything for a null quest reference, for a retry within
- * five minutes of the last start, or for any attempt after the fifth. Otherwise it records the
+ * five minutes of the last start, or for any attempt after the fifth. Refusal then tells which
+ * case it was, and RetryAfter how long to wait if waiting helps. Otherwise it records the
  * start time and sends the inner command. The inner command's boolean result or fault is copied
  * onto this wrapper before it reports OK or error, and every path ends with OnFinished.
  */
@@ -16,6 +17,15 @@
 {
     public class TryCompleteQuestWithCounterCmd : WrapperCmd<bool>
     {
+        // Why Execute gave up without sending the inner command.
+        public enum RefusalReason
+        {
+            None,
+            NoQuest,
+            Cooldown,
+            TooManyAttempts
+        }
+
         private const int MaxAttempts = 5;
         private UserRef<QuestState> _questStateRef;
         private readonly QuestCompletionByClientCode _code;
@@ -28,16 +38,24 @@
             _param = param;
         }
 
+        // Set before OnError is raised. None after an error means that the inner command was sent
+        // and failed.
+        public RefusalReason Refusal { get; private set; }
+
+        // Time left until the next attempt is allowed. Has a value only when Refusal is Cooldown.
+        public TimeSpan? RetryAfter { get; private set; }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly TimeSpan TimeBetweenAttempts = TimeSpan.FromMinutes(5.0);
 
         public override void Execute()
         {
+            Refusal = RefusalReason.None;
+            RetryAfter = null;
             Notifier.OnStarting();
             if (_questStateRef.IsNull)
             {
-                Notifier.OnError();
-                Notifier.OnFinished();
+                Refuse(RefusalReason.NoQuest);
                 return;
             }
 
@@ -47,11 +65,22 @@
                 var state = _questStateRef.Get(user);
                 // The cooldown is checked before the counter goes up, so a call rejected for
                 // timing does not use up an attempt.
-                if (state.LastStartedTime.HasValue && AppModel.ServerTime.UtcNow - state.LastStartedTime.Value < TimeBetweenAttempts)
+                if (state.LastStartedTime.HasValue)
                 {
-                    Notifier.OnError();
-                    Notifier.OnFinished();
-                    return;
+                    var sinceLastStart = AppModel.ServerTime.UtcNow - state.LastStartedTime.Value;
+                    if (sinceLastStart < TimeBetweenAttempts)
+                    {
+                        // Once the last attempt is used, waiting does not help, so no time is given.
+                        if (state.Attempts >= MaxAttempts)
+                        {
+                            Refuse(RefusalReason.TooManyAttempts);
+                        }
+                        else
+                        {
+                            Refuse(RefusalReason.Cooldown, TimeBetweenAttempts - sinceLastStart);
+                        }
+                        return;
+                    }
                 }
                 // Attempts grows on every call that passes the cooldown, whatever the server later
                 // answers. With MaxAttempts 5, the sixth call takes it to 6, logs once and fails,
@@ -63,8 +92,7 @@
                     {
                         Log.Error("Too many attempts for quest: " + state.PrototypeId);
                     }                    
-                    Notifier.OnError();
-                    Notifier.OnFinished();
+                    Refuse(RefusalReason.TooManyAttempts);
                     return;
                 }
                 state.LastStartedTime = AppModel.ServerTime.UtcNow;
@@ -90,5 +118,13 @@
                              })
                 .Execute();
         }
+
+        private void Refuse(RefusalReason reason, TimeSpan? retryAfter = null)
+        {
+            Refusal = reason;
+            RetryAfter = retryAfter;
+            Notifier.OnError();
+            Notifier.OnFinished();
+        }
     }
 }
